The grid-line ribbon panel never tells the user what to do next. Its buttons change state with the active tool and the selection, but no text says which direction is being placed, that a line must be selected before moving or deleting, or how to leave move mode. The panel's view model should offer a short hint that views can bind to as `Hint.Text`, with change notification. It should name the placement direction, ask for a selection or give the number of selected lines, explain an active move, and be empty while the panel is inactive.

The panel speaks to the user only through its buttons. The header comment sums it up: both add buttons share one placement tool, the move button toggles a separate tool without replacing the active one, and grid selection events keep move and delete in step. Each of those is a rule the user has to discover, because nothing the view model exposes here says it in words.

The cause is simply that no member turns state into text. The end of `ActivateWrapper` notifies listeners and falls back to the select tool, and the end of `RefreshSelectionState` disables the last buttons. Both are moments when the useful advice changes, and at neither is any advice produced. I want one sentence computed from the current state and rewritten at exactly those two points.

For the sentence I look at the active tool first. If `ActiveTool` is the vertical or the horizontal add wrapper, the hint names that direction. This matters more than it would for ordinary tools, since the same placement tool stands behind both buttons. Otherwise the move toggle decides, and after that the number of selected grid lines.

Putting the active tool ahead of move is a deliberate choice. Move leaves the active tool unchanged, so a user can have it on while placing a line, and both statements are then true. If move won, pressing an add button in that state would leave the hint talking about moving, which is the wrong advice for the next action. The toggled move button carries its own state, so little is lost by staying with the placement text.

Take two concrete states. With the select tool active, move off and two grid lines selected, the present code offers no text at all; the new code gives "2 grid lines selected. They can be moved or deleted." When the selection drops to nothing, `RefreshSelectionState` runs again and the hint becomes "Select a grid line to move or delete it." One selected line gets its own singular wording, so "1 grid lines" never appears.

Move needs two sentences rather than one. With a selection the hint says that pressing Move again finishes it, which matches the toggle described in the header. With nothing selected that advice would be poor, because the move button is probably disabled at that moment, so the text asks for a grid line instead. A missing `Context` counts as zero selected lines and follows the same path, so the hint needs no separate wording for it.

The order inside `ActivateWrapper` is important. When `IsActive` holds and no tool is active, the method falls back to select through the base call. The hint therefore has to be written after that fallback; written earlier, it would describe a moment with no active tool. If the base activation happens to refresh the selection state halfway through, the final write still settles the text on the finished state.

An inactive panel should say nothing. `OnDeactivated` cancels the active tool and passes its wrapper back through `ActivateWrapper`, but only when there is an active tool, so I cannot rely on that route to clear the text. I set it to empty explicitly at the end. I also test `IsActive` whenever the hint is recomputed, because a grid selection event may still arrive after the panel closes and would otherwise bring the text back. This assumes the base class has already marked the panel active by the time its first tool is activated, which the fallback condition suggests but which still has to be checked.

The other question is how a view learns that the text changed. A plain string property would need the view model to raise a change notification, and I don't want to guess at how the base class does that. Declaring a second `PropertyChanged` event on the view model would be worse, since it could divert subscribers from the one the base raises. A small nested object with its own notification avoids both problems: the view model holds one instance for its lifetime, and a view binds to `Hint.Text`. The object raises the event only when the string really differs, so repeated refreshes with the same outcome stay quiet.

I considered hiding buttons that are not available instead of explaining them. The end of `RefreshSelectionState` sets offset, copy, mirror and rotate to disabled outright, so they look like candidates. But hiding them changes the layout of the ribbon and still leaves the user without guidance on direction, selection or leaving move mode. The button states therefore stay as they are, and the hint deliberately does not mention those four actions.

Compatibility is straightforward. The dependency registration maps `IGridLineRibbonViewModel` to `GridLineRibbonViewModel`, and neither the type nor its constructor changes, so that line keeps working. I leave the interface alone, since a binding resolves against the runtime object and other implementers should not be forced to supply a hint. The view still needs a text element bound to the new property before anyone sees the sentence. The setter is internal, so a view outside the assembly can read the text but not write it.

Tests should pin the text by state: vertical and horizontal placement, no selection, one line, several lines, move on with and without a selection, and empty after deactivation. One case should have move on while an add tool is active and expect the placement text. Another should raise a selection change after the panel is deactivated and expect the hint to remain empty. Finally, a subscriber on the hint should get one notification when the text changes and none when a refresh yields the same sentence.

@@ -4,6 +4,8 @@
  * set just before activation. The move button only toggles the move tool's IsEnabled and leaves
  * the active tool unchanged. Grid selection events from the message bus keep the move and delete
  * buttons in step. Delete removes the selected lines, refreshes the snapping cache and redraws.
+ * Hint holds one sentence for the user, worded from the active tool, the move toggle and the
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,11 @@
         /// </summary>
         public DelegateCommand ActivateGridToolCommand { get; }
 
+        /// <summary>
+        /// Tells the user what to do next; views bind to its Text.
+        /// </summary>
+        public PanelHint Hint { get; } = new PanelHint();
+
         public override void OnActivated()
         {
             base.OnActivated();
@@ -128,6 +135,9 @@
 
             if (ActiveTool != null)
                 ActivateWrapper(ActiveTool);
+
+            // Cleared here as well, because without an active tool nothing above touches the hint.
+            Hint.Text = string.Empty;
         }
 
         protected override void ActivateWrapper(object commandParameter)
@@ -168,6 +178,9 @@
             // second notification.
             if (IsActive && ActiveTool == null)
                 base.ActivateWrapper(SelectWrapper);
+
+            // Last, so that the hint describes the tool that is active after the fallback.
+            RefreshHint();
         }
 
         protected override void RefreshSelectionState()
@@ -190,6 +203,43 @@
             CopyWrapper.IsEnabled = false;
             MirrorWrapper.IsEnabled = false;
             RotateWrapper.IsEnabled = false;
+
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Rewrites the hint for the current state. An inactive panel has no hint, even when the
+        /// selection changes.
+        /// </summary>
+        private void RefreshHint()
+        {
+            Hint.Text = IsActive ? DescribeNextStep() : string.Empty;
+        }
+
+        private string DescribeNextStep()
+        {
+            // The active tool comes before the move toggle, which only works alongside it.
+            if (ActiveTool == AddVerticalWrapper)
+                return "Place a vertical grid line in the drawing.";
+
+            if (ActiveTool == AddHorizontalWrapper)
+                return "Place a horizontal grid line in the drawing.";
+
+            int selectedCount = Context == null ? 0 : Context.Selection.Grid.SelectedObjects.Count();
+
+            if (MoveWrapper.IsSelected)
+            {
+                return selectedCount == 0
+                    ? "Move is on. Select a grid line to move it."
+                    : "Move is on. Press Move again to finish.";
+            }
+
+            if (selectedCount == 0)
+                return "Select a grid line to move or delete it.";
+
+            return selectedCount == 1
+                ? "1 grid line selected. It can be moved or deleted."
+                : $"{selectedCount} grid lines selected. They can be moved or deleted.";
         }
 
         private void OnActiveToolChanged(object sender, ViewEvents.ToolEventArgs e)
@@ -264,5 +314,28 @@
             Viewports.Renderer.DrawAll();
             Viewports.Renderer.Grid.RefreshGrid();
         }
+
+        /// <summary>
+        /// The hint text of the panel, with its own change notification for bindings.
+        /// </summary>
+        public sealed class PanelHint : INotifyPropertyChanged
+        {
+            private string text = string.Empty;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get => text;
+                internal set
+                {
+                    if (text == value)
+                        return;
+
+                    text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+        }
     }
 }
